When a package is ordered and some of its components cannot be loaded, the components are dropped from the order line and nothing is recorded. A failed page request leaves no trace either. Both should be logged, so an underpriced or incomplete package can be traced to the missing product ids and the failed page.

Today `ToSettleOfProduct` reads product pages from `ProductService.GetProductList` while some component ids of a package are not yet in `Global.Setting.Products`. When a call returns `!page.IsSucc`, the loop simply breaks. Later, in the group loop, any item whose id is still absent from the cache hits `if (cached == null) continue;`. The comment there says outright that such components are "left out without notice". The order line is then built and priced from fewer components than the package defines. Nothing records which package lost which product, or whether a backend call caused it.

The file has no logger of its own, and I do not want to guess at one from `Selvania.Common`. So I use `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library. I write it fully qualified so no new using is needed. TRACE is defined by default, so the warnings reach whatever listeners the application configures. I considered a single summary warning after the fetch loop that lists `missing`. But that list would not show which group the omission affects, and the comment at the skip would then be misleading. So I log at the two points where the decision is made instead.

The first warning goes at the failed page. It gives `pageIndex`, the package's `Name` and `OnlineId`, and the ids still in `missing`. The second goes at the skip. It names the component id and the package, and the comment there is corrected to match. Recursion is unaffected: a nested package that loses components logs under its own name. An id used in two groups and missing from both is logged once per group. That is intended, because each group really loses it. Return values, pricing, and the order of `PackageProductGroups` stay exactly as before. Only trace output is new. A test with a trace listener should check that a missing component gives one warning per group that contains it, and that a failed page gives one warning with that page number.

Example: a package 7 lists component 42, the catalogue has 2500 products, and 42 is on none of them. Pages 1 to 3 are read, the loop ends at 3000 ≥ 2500, and 42 is skipped. Today this leaves no record. With the change, one warning names component 42 and package 7. Second example: page 2 fails while 42 is still missing. Today the loop silently stops. Now a warning reports page 2 and the missing id 42, and the skip then reports 42 again.

@@ -162,7 +162,10 @@
             {
                 var page = ProductService.GetProductList(Global.Setting.Token, pageIndex, 1000);
                 if (!page.IsSucc)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ToSettleOfProduct: product page {0} failed while loading components of package {1} ({2}); still missing: {3}", pageIndex, this.Name, this.OnlineId, string.Join(",", missing));
                     break;
+                }
                 var found = page.Data.Item2.Where(q => missing.Contains(q.OnlineId)).ToList();
                 // Found products are added to the shared cache, so the lookup below and later
                 // calls can find them.
@@ -182,9 +185,13 @@
                 {
                     var cached = Global.Setting.Products.FirstOrDefault(q => q.OnlineId == item.ProductId);
                     // Components still missing after the fetch, for example because a page request
-                    // failed, are left out without notice.
+                    // failed or the id is on no page, are left out of the group; a warning names the
+                    // component and the package so the shortfall can be traced.
                     if (cached == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ToSettleOfProduct: component {0} of package {1} ({2}) is not in the product cache and is left out", item.ProductId, this.Name, this.OnlineId);
                         continue;
+                    }
                     // Components are priced at their package quantity with discount 1, which means
                     // no discount. A component that is itself a package goes through this whole
                     // process again.
